While the registration request is running, the form stays fully usable. The user can change the username or temporary password, flip the terms switch, tap Complete Registration again, or open the terms or login-info links. The spinner turns, but nothing stops input that no longer matches the request in flight. The view model can then hold values that differ from the ones actually sent, and the request can be sent twice.

While a token request is in progress, the entries, the terms row, the registration button and the login-info link should be disabled. They should become usable again as soon as the request ends.

The page already knows when a registration is in flight. The ActivityIndicator is bound to IsGettingToken through ActivityIndicator.IsRunningProperty. That is the only thing IsGettingToken drives, though. Both Entry controls are bound TwoWay to Username and Password with no other state. The Switch is bound TwoWay to TermsAgreed. The Button has only its Command bound. The terms label and the login-info label carry tap gestures for TermsAndConditionsCommand and GoToInfoCommand. None of these know about the busy state.

Take a concrete case. The user types "newuser" and taps Complete Registration, so GetTokenCommand starts and IsGettingToken becomes true. Today they can keep typing, say to "newuser2". The TwoWay binding pushes that into Username at once while the request for "newuser" is still running. If that request fails, the error text describes a request for a name the screen no longer shows. The same holds for the temporary password and for switching TermsAgreed off after agreeing. A second tap on the button, unless GetTokenCommand guards itself, starts another request. With the change, IsGettingToken true gives IsEnabled false on each of those controls. When it returns to false, IsEnabled returns to true and the form is editable again.

The cause is that the busy flag is wired to the spinner alone. The fix belongs in this page, because the view model already exposes everything the page needs. I don't want a new property on the view model just to hold the inverse of IsGettingToken. The file already binds with a conversion: the page background uses Bind with a convert lambda from string to Color. The same Markup overload, with bool to bool and a negation, gives exactly "enabled while not getting token".

Six controls need the same binding, so I add one small static helper to the page. It takes any BindableObject, binds IsEnabledProperty to IsGettingToken with convert: isGettingToken => !isGettingToken, and returns the same view so it fits into the collection initializer. It is generic over the view type so the chained Bind and BindTapGesture calls keep their types. IsEnabledProperty resolves here to VisualElement's field through the page's inheritance, just as IsVisibleProperty already does on the terms row and the login-info label.

I considered disabling the whole inner StackLayout or the ScrollView with a single binding. Whether a layout's IsEnabled reaches its children depends on the Forms version in use. Disabling the scroll container could also affect scrolling on small screens, and it would hit the offline banner and the logo, which have no reason to change. Binding each interactive control directly is explicit and does not depend on propagation. For the terms row I bind the Switch and the tappable label themselves rather than the row. The row's IsVisibleProperty binding to ShowTermsAndConditions stays as it is.

The button is a special case because it has a Command. GetTokenCommand probably has its own CanExecute, and Forms combines a button's IsEnabled with its command's CanExecute. So an IsEnabled binding can only disable the button further, never enable it against the command. If the command already refuses to run twice, the extra binding does no harm. If it does not, this stops the double submit. The ActivityIndicator keeps its IsRunning binding unchanged.

The login-info label already has two bindings, Text to LoginInfoLabel and IsVisible to LoginInfoEnabled. Those stay, and the enabled binding wraps the whole chain. Going to the info page mid-request has the same problem as going to the terms page: the request finishes behind a page the user is no longer on.

For edge cases, before a BindingContext is set, or if it is not a NewUserRegistrationViewModel, the path does not resolve. The converter should then see the default bool, false, so the controls stay enabled, which matches today's behaviour. The error label gets no binding, so ErrorText stays readable while busy. OnAppearing is untouched, so AppearingCommand and LoadDataCommand still run in that order on every appearance.

I also update the Build summary, which lists how each control is bound, so it mentions that the inputs, the button and both tappable labels are disabled while IsGettingToken is true. The class summary and the constructor comments about colours stay correct as they are.

A test should build the page with a view model and set IsGettingToken to true. It should then assert that both Entry controls, the Switch, the Button and the two tappable labels report IsEnabled false. After IsGettingToken goes back to false, they should report true again. It should also check that a page with no BindingContext leaves all of them enabled.

@@ -45,7 +45,9 @@
         /// TermsAgreed back, and tapping the label runs TermsAndConditionsCommand rather than
         /// toggling the switch. Both entries write their text back to Username and Password. The
         /// login-info label shows while LoginInfoEnabled is true and runs GoToInfoCommand when
-        /// tapped.
+        /// tapped. While IsGettingToken is true the entries, the switch, the button and both
+        /// tappable labels are disabled, so nothing sent with the request can change under it
+        /// and the request cannot be started again until it ends.
         /// </summary>
         void Build() => Content = new ScrollView
         {
@@ -63,36 +65,45 @@
                         FontAttributes = FontAttributes.Bold,
                         HorizontalTextAlignment = TextAlignment.Center
                     },
-                    new Entry { Placeholder = _localisationService.Get(OnboardingStrings.Username) }
-                        .Bind(Entry.TextProperty, nameof(NewUserRegistrationViewModel.Username), BindingMode.TwoWay),
-                    new Entry { Placeholder = _localisationService.Get(OnboardingStrings.TempPassword), IsPassword = true }
-                        .Bind(Entry.TextProperty, nameof(NewUserRegistrationViewModel.Password), BindingMode.TwoWay),
+                    DisabledWhileGettingToken(new Entry { Placeholder = _localisationService.Get(OnboardingStrings.Username) }
+                        .Bind(Entry.TextProperty, nameof(NewUserRegistrationViewModel.Username), BindingMode.TwoWay)),
+                    DisabledWhileGettingToken(new Entry { Placeholder = _localisationService.Get(OnboardingStrings.TempPassword), IsPassword = true }
+                        .Bind(Entry.TextProperty, nameof(NewUserRegistrationViewModel.Password), BindingMode.TwoWay)),
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
                         Children =
                         {
-                            new Switch().Bind(Switch.IsToggledProperty, nameof(NewUserRegistrationViewModel.TermsAgreed), BindingMode.TwoWay),
-                            new Label { VerticalTextAlignment = TextAlignment.Center }
+                            DisabledWhileGettingToken(new Switch()
+                                .Bind(Switch.IsToggledProperty, nameof(NewUserRegistrationViewModel.TermsAgreed), BindingMode.TwoWay)),
+                            DisabledWhileGettingToken(new Label { VerticalTextAlignment = TextAlignment.Center }
                                 .Bind(nameof(NewUserRegistrationViewModel.TermsAndConditionsLabel))
-                                .BindTapGesture(nameof(NewUserRegistrationViewModel.TermsAndConditionsCommand))
+                                .BindTapGesture(nameof(NewUserRegistrationViewModel.TermsAndConditionsCommand)))
                         }
                     }
                     .Bind(IsVisibleProperty, nameof(NewUserRegistrationViewModel.ShowTermsAndConditions)),
                     new Label { HorizontalTextAlignment = TextAlignment.Center }
                         .DynamicResource(Label.TextColorProperty, "ErrorColor")
                         .Bind(nameof(NewUserRegistrationViewModel.ErrorText)),
-                    new Button { Text = _localisationService.Get(OnboardingStrings.CompleteRegistration) }
-                        .Bind(Button.CommandProperty, nameof(NewUserRegistrationViewModel.GetTokenCommand)),
+                    DisabledWhileGettingToken(new Button { Text = _localisationService.Get(OnboardingStrings.CompleteRegistration) }
+                        .Bind(Button.CommandProperty, nameof(NewUserRegistrationViewModel.GetTokenCommand))),
                     new ActivityIndicator()
                         .Bind(ActivityIndicator.IsRunningProperty, nameof(NewUserRegistrationViewModel.IsGettingToken)),
-                    new Label { HorizontalTextAlignment = TextAlignment.Center }
+                    DisabledWhileGettingToken(new Label { HorizontalTextAlignment = TextAlignment.Center }
                         .Bind(nameof(NewUserRegistrationViewModel.LoginInfoLabel))
                         .Bind(IsVisibleProperty, nameof(NewUserRegistrationViewModel.LoginInfoEnabled))
-                        .BindTapGesture(nameof(NewUserRegistrationViewModel.GoToInfoCommand))
+                        .BindTapGesture(nameof(NewUserRegistrationViewModel.GoToInfoCommand)))
                 }
             }
         };
+
+        /// <summary>
+        /// Binds IsEnabled of the given view to the inverse of IsGettingToken, so the view cannot
+        /// be used while a token request is in flight and is usable again once it ends. Without a
+        /// matching view model the path does not resolve and the view stays enabled.
+        /// </summary>
+        static TView DisabledWhileGettingToken<TView>(TView view) where TView : BindableObject
+            => view.Bind<TView, bool, bool>(IsEnabledProperty, nameof(NewUserRegistrationViewModel.IsGettingToken), convert: isGettingToken => !isGettingToken);
 
         protected override void OnAppearing()
         {
